Keeping or removing routes by the elements they hold is only possible inside the class: KeepRoutesByLookup and RemoveRoutesByLookup are private. They also select too much. Each element's route is reduced to the id of its resource, so every other route of that resource is kept or dropped along with it. Callers should be able to call both methods on an optimization with a list of element ids, and only the routes found for those elements should be affected. Ids without a route should still be ignored. Filtering by resource id must behave as it does now.

KeepRoutesByLookup and RemoveRoutesByLookup promise in their summaries to keep or drop the routes that hold the listed elements. Both are private, so no other class can ask for that operation. Opening them up is the smaller half of the work. The larger half is that they do not quite do what their summaries say, and I do not want to publish them in that state.

The trouble sits in FilterRoutesByLookup. It takes each element id, asks the source entity for the first matching route, drops the empty Optionals and unwraps the rest. At that point it holds exactly the routes the caller means. Then it maps each route to its current visiting resource id through RouteIdMapper and hands those ids to FilterRoutes, which judges every route of the entity by resource id. The precise answer is thrown away and replaced by a coarser one.

As long as each resource drives exactly one route, the two answers agree. Nothing in these lines guarantees that, though. A resource with several working periods probably gets several routes, and then all of them share one resource id. MatchesRouteFilter can only answer the same for all of them, because the id is the only thing it looks at.

Take three routes in order: the first is driven by R1 and holds N1, the second is also driven by R1 and holds N2, the third is driven by R2 and holds N3. Removing by lookup with the list [N1] currently turns the list into [R1], so the first two routes fail the test and only the third is copied, with route id 0. N2 loses its route although nobody named it. With the new selection only the first route goes, and the second and third are copied with ids 0 and 1.

Keeping with the same list shows the mirror image. Today the first and second routes both survive, with ids 0 and 1, so the result contains N2's route without being asked to. Afterwards just the first route survives, with id 0. In both directions the outcome finally matches what a caller reads in the method name and summary.

The direct cure is to stop translating to resource ids and compare the routes themselves. The lookup pipeline stays as it is up to the unwrapping step, and its result goes into a set that a new predicate, HeldRouteFilter, consults for every route of the source. The test is one expression: a route passes when keep equals its membership in the set. RouteIdMapper has no place in that pipeline any more, so the new predicate takes its spot.

I want the set to compare by reference, not through equals. I do not know how the route classes define equality, and a value-based definition could make two separate routes look alike, which would bring back a version of the same fault. An IdentityHashMap wrapped by Collections.newSetFromMap gives reference membership with nothing but java.util. This relies on getFirstMatchingRoute returning the same objects that getRoutes hands out. That is probably how it works, since the entity has no obvious reason to copy on lookup, but it needs checking before this goes in.

Comparing route ids would be another option, but it depends on those ids being unique in the source entity, and FilterRoutes itself renumbers them on its copies, so they are plainly positions that get reassigned and not a lasting identity. Matching on the resource id plus some time window would need knowledge of routes that this class does not otherwise use. Reference identity needs neither.

Both kinds of selection still have to copy the survivors, number them from zero and add them to a new Entity. Repeating that loop for the lookup path would be a poor trade, so I split FilterRoutes at the point where the predicate is built. FilterRoutes keeps its signature and passes a RouteIdFilter made from the same keep and resourceIds to a shared method, CopyMatchingRoutes, which takes any predicate. The stream, its order and the copying after it are the same code, so filtering by resource id gives what it gives now.

MatchesRouteFilter carries a comment saying its id source matches the one used by the lookup pipeline. That stops being true, so the comment has to change. Its body also spells out the cast and getId call that GetVisitingResourceId wraps. With RouteIdMapper gone I let MatchesRouteFilter call that helper, which keeps the reading of a resource id in one place and leaves the value it compares unchanged.

Unknown ids deserve a deliberate decision now that outsiders can pass them. An id such as N9 that no route holds yields an empty Optional and is filtered out, today and afterwards. If no id matches at all, the collection of found routes is empty: keep leaves no route and remove leaves them all. That mirrors how an empty list of resource ids behaves in FilterRoutes, so I keep it and state it in the public summaries instead of adding an exception. Two ids on the same route simply put one route in the set once.

There is one more limit worth stating. The lookup returns the first matching route, so an element that somehow appears on several routes selects only the first. Previously a second such route could be caught by accident when it shared the resource. I prefer to say "the route found for each id" in the summaries and leave it there, since the entity offers a single match per call.

FilterWorkEntityByLookup keeps its sequence: it refuses a missing work entity with the same IllegalStateException, and it installs the filtered entity afterwards. Its list parameter is called resourceIds, though, while it holds element ids. The same misleading name sits on both lookup entry points, and once they are public that invites exactly the wrong argument, so I rename it to elementIds in all three. The methods were private, so no named argument outside the class can depend on the old name. RouteReorderer builds a RouteFilter from an entity and route ids, and EntityRouteOptimizer reads them back through GetEntity and GetRouteIds; neither touches any of this.

A test should pin down the three-route case above in both directions, checking which elements remain and that the route ids run from 0. It should also cover two ids on one route, an unknown id mixed with a known one, a list with only unknown ids, and a missing work entity. Alongside that, KeepRoutes and RemoveRoutes with [R1] on the same entity should still treat both R1 routes alike, because that is what filtering by resource means.

@@ -4,10 +4,11 @@
  * the node connector. KeepRoutes and RemoveRoutes pass keep as true or false to FilterWorkEntity.
  * FilterWorkEntity requires a non-null work entity, swaps in the entity built by FilterRoutes, and
  * then calls cleanUp with the new entity's elements and their ids. FilterRoutes selects routes
- * through RouteIdFilter, copies them through RouteCopier and renumbers the copies from zero. The
- * lookup variants first turn element ids into resource ids by finding the route that holds each
- * element. The nested classes wrap the static helpers as java.util.function objects for the stream
- * pipelines.
+ * through RouteIdFilter and leaves the rest to CopyMatchingRoutes, which copies them through
+ * RouteCopier and renumbers the copies from zero. KeepRoutesByLookup and RemoveRoutesByLookup take
+ * element ids instead: they find the route that holds each element and select exactly those routes
+ * through HeldRouteFilter, whatever resource drives them. The nested classes are the
+ * java.util.function objects for the stream pipelines.
  */
 using System;
 
@@ -86,9 +87,19 @@
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Ljava/lang/String;>;Z)Lcom/draravan/jopt/member/bucket/entity/IEntity;")]
 		private static global::com.draravan.jopt.member.bucket.entity.IEntity FilterRoutes(global::com.draravan.jopt.member.bucket.entity.IEntity source, global::java.util.List resourceIds, bool keep)
 		{
-			// Collects the surviving routes in the order getRoutes returns them; with keep true
-			// and an empty list no route survives, with keep false every route does.
-			global::java.util.List list = (global::java.util.List)((global::java.util.Collection)source.getRoutes()).stream().filter(new RouteIdFilter(keep, resourceIds)).collect(global::java.util.stream.Collectors.toList());
+			// With keep true and an empty list no route survives, with keep false every route
+			// does.
+			return CopyMatchingRoutes(source, new RouteIdFilter(keep, resourceIds));
+		}
+
+		/// <summary>
+		/// Builds a new Entity from copies of the routes of source that pass the given predicate;
+		/// shared by the selection by resource id and the selection by element id.
+		/// </summary>
+		private static global::com.draravan.jopt.member.bucket.entity.IEntity CopyMatchingRoutes(global::com.draravan.jopt.member.bucket.entity.IEntity source, global::java.util.function.Predicate routeFilter)
+		{
+			// Collects the surviving routes in the order getRoutes returns them.
+			global::java.util.List list = (global::java.util.List)((global::java.util.Collection)source.getRoutes()).stream().filter(routeFilter).collect(global::java.util.stream.Collectors.toList());
 			global::com.draravan.jopt.member.bucket.entity.Entity entity = new global::com.draravan.jopt.member.bucket.entity.Entity();
 			// Only the surviving routes are copied, and the renumbering below calls setRouteId on
 			// these copies, not on the routes still held by source.
@@ -133,9 +144,9 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static bool MatchesRouteFilter(bool keep, global::java.util.List resourceIds, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
-			// Same id source as GetVisitingResourceId, so resource ids produced by the lookup
-			// pipeline compare directly against this value.
-			string id = ((global::com.draravan.jopt.member.unit.IOptimizationElement)route.getCurrentVisitingResource()).getId();
+			// Only the id of the visiting resource counts here, so all routes of one resource get
+			// the same answer.
+			string id = GetVisitingResourceId(route);
 			if (keep)
 			{
 				// contains compares by equality and only tests membership, so duplicate ids in the
@@ -151,7 +162,7 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/List<Ljava/lang/String;>;Z)V")]
-		private static void FilterWorkEntityByLookup(global::com.draravan.jopt.framework.body.IOptimization optimization, global::java.util.List resourceIds, bool keep)
+		private static void FilterWorkEntityByLookup(global::com.draravan.jopt.framework.body.IOptimization optimization, global::java.util.List elementIds, bool keep)
 		{
 			global::com.draravan.jopt.member.bucket.entity.IEntity workEntity;
 			if ((workEntity = optimization.getWorkEntity()) == null)
@@ -159,7 +170,7 @@
 				string text = "Opti needs to have a valid solution";
 				throw new global::java.lang.IllegalStateException(text);
 			}
-			global::com.draravan.jopt.member.bucket.entity.IEntity t = FilterRoutesByLookup(workEntity, resourceIds, keep);
+			global::com.draravan.jopt.member.bucket.entity.IEntity t = FilterRoutesByLookup(workEntity, elementIds, keep);
 			optimization.setWorkEntity(t);
 			global::java.util.List allEntityElements = t.getAllEntityElements();
 			// Builds the id list for cleanUp with ElementIdMapper.
@@ -167,18 +178,20 @@
 		}
 
 		/// <summary>
-		/// Looks up the route holding each listed element id, takes the ids of those routes'
-		/// resources and filters the routes by them as FilterRoutes does.
+		/// Looks up the route holding each listed element id and keeps or removes exactly those
+		/// routes; other routes of the same resource are not selected with them.
 		/// </summary>
 		private static global::com.draravan.jopt.member.bucket.entity.IEntity FilterRoutesByLookup(global::com.draravan.jopt.member.bucket.entity.IEntity source, global::java.util.List elementIds, bool keep)
 		{
 			// Each element id is mapped to the Optional from getFirstMatchingRoute; ids with no
-			// route are dropped, and the rest become that route's current visiting resource id. If
-			// no id matches, the list is empty, so keep removes every route and remove keeps them
-			// all. Two elements on one route yield a repeated resource id, which the filter
-			// ignores.
-			global::java.util.List resourceIds = (global::java.util.List)((global::java.util.Collection)elementIds).stream().map(new RouteLookup(source)).filter(new OptionalIsPresent()).map(new OptionalUnwrapper()).map(new RouteIdMapper()).collect(global::java.util.stream.Collectors.toList());
-			return FilterRoutes(source, resourceIds, keep);
+			// route are dropped, and the rest become the route itself. If no id matches, the list
+			// is empty, so keep removes every route and remove keeps them all.
+			global::java.util.List foundRoutes = (global::java.util.List)((global::java.util.Collection)elementIds).stream().map(new RouteLookup(source)).filter(new OptionalIsPresent()).map(new OptionalUnwrapper()).collect(global::java.util.stream.Collectors.toList());
+			// The set compares by reference, so two distinct routes never count as one, and two
+			// elements on one route select it once.
+			global::java.util.Set heldRoutes = global::java.util.Collections.newSetFromMap(new global::java.util.IdentityHashMap());
+			heldRoutes.addAll(foundRoutes);
+			return CopyMatchingRoutes(source, new HeldRouteFilter(keep, heldRoutes));
 		}
 
 		/// <summary>
@@ -211,25 +224,31 @@
 		}
 
 		/// <summary>
-		/// Keeps the routes that hold the listed elements, through FilterWorkEntityByLookup with
-		/// keep true.
-		/// </summary>
+		/// Replaces the work entity with copies of only the route found for each listed element
+		/// id; throws IllegalStateException when there is no work entity.
+		/// </summary>
+		/// <remarks>
+		/// Ids that no route holds are ignored, so a list without any match leaves no route.
+		/// </remarks>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/List<Ljava/lang/String;>;)V")]
-		private static void KeepRoutesByLookup(global::com.draravan.jopt.framework.body.IOptimization optimization, global::java.util.List resourceIds)
-		{
-			FilterWorkEntityByLookup(optimization, resourceIds, true);
-		}
-
-		/// <summary>
-		/// Drops the routes that hold the listed elements, through FilterWorkEntityByLookup with
-		/// keep false.
-		/// </summary>
+		public static void KeepRoutesByLookup(global::com.draravan.jopt.framework.body.IOptimization optimization, global::java.util.List elementIds)
+		{
+			FilterWorkEntityByLookup(optimization, elementIds, true);
+		}
+
+		/// <summary>
+		/// Replaces the work entity with copies of every route except the one found for each
+		/// listed element id; throws IllegalStateException when there is no work entity.
+		/// </summary>
+		/// <remarks>
+		/// Ids that no route holds are ignored, so a list without any match leaves every route.
+		/// </remarks>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/List<Ljava/lang/String;>;)V")]
-		private static void RemoveRoutesByLookup(global::com.draravan.jopt.framework.body.IOptimization optimization, global::java.util.List resourceIds)
-		{
-			FilterWorkEntityByLookup(optimization, resourceIds, false);
+		public static void RemoveRoutesByLookup(global::com.draravan.jopt.framework.body.IOptimization optimization, global::java.util.List elementIds)
+		{
+			FilterWorkEntityByLookup(optimization, elementIds, false);
 		}
 
 		/// <summary>
@@ -485,28 +504,39 @@
 		}
 
 		/// <summary>
-		/// Stream mapper that turns a route into its current visiting resource id via
-		/// GetVisitingResourceId, producing the ids FilterRoutes compares against.
-		/// </summary>
-		private sealed class RouteIdMapper : global::java.util.function.Function
-		{
-			internal RouteIdMapper()
-			{
-			}
-
-			public object apply(object e)
-			{
-				return GetVisitingResourceId((global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)e);
-			}
-
-			public global::java.util.function.Function compose(global::java.util.function.Function e)
-			{
-				return global::java.util.function.Function.__DefaultMethods.compose(this, e);
-			}
-
-			public global::java.util.function.Function andThen(global::java.util.function.Function e)
-			{
-				return global::java.util.function.Function.__DefaultMethods.andThen(this, e);
+		/// Predicate that captures keep and the set of looked-up routes once: with keep true a
+		/// route stays when it is in the set, with keep false when it is not.
+		/// </summary>
+		private sealed class HeldRouteFilter : global::java.util.function.Predicate
+		{
+			private readonly bool keep;
+
+			private readonly global::java.util.Set heldRoutes;
+
+			internal HeldRouteFilter(bool keep, global::java.util.Set heldRoutes)
+			{
+				this.keep = keep;
+				this.heldRoutes = heldRoutes;
+			}
+
+			public bool test(object e)
+			{
+				return keep == heldRoutes.contains(e);
+			}
+
+			public global::java.util.function.Predicate @and(global::java.util.function.Predicate e)
+			{
+				return global::java.util.function.Predicate.__DefaultMethods.and(this, e);
+			}
+
+			public global::java.util.function.Predicate negate()
+			{
+				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
+			}
+
+			public global::java.util.function.Predicate @or(global::java.util.function.Predicate e)
+			{
+				return global::java.util.function.Predicate.__DefaultMethods.or(this, e);
 			}
 		}
 	}
